The palette check that runs before saving is harder to follow than it should be. It carries an "invalid count" flag through the whole method. The flag is tested again when deciding whether to look for other mismatches, and once more when choosing between an error and a confirmation, even though a bad colour count already means the answer is false. The name-support helper also keeps a result flag and breaks out of its loop. The checks should read in the order they are decided, and return as soon as the outcome is known. Shown messages and return values must stay exactly as they are.

Today `ValidateContainers` works in a single-exit style. It declares every local but `count` up front and acquires a cached `StringBuilder` before anything else. It computes `invalidCount` from `NumericExtensions.Between` and then carries that flag to the end. If the count is out of range, the count message goes into the builder. The mismatch section is then guarded by `!invalidCount && expected != actual && actual != null`. The final block asks `if (!invalidCount)` once more to choose between `MessageWindow.Confirm` and setting `result = false` before calling `MessageWindow.Show` with the error icon. The bad-count decision is really made once, at the top, but the reader has to follow the flag through three places to see that the error path always yields false and never reaches the confirmation.

The cause is the idiom, not the logic. All problems are routed through one builder and one result variable, so the hard failure and the soft mismatches are forced through the same final block and then split apart again. I want the hard failure handled where it is detected. When the count is outside Minimum to Maximum, the method should format the message, show the error, and return false right there. After that point the count is known to be valid, so `invalidCount` disappears. The mismatch guard shrinks to `expected != actual && actual != null`, and the final block only ever confirms.

The one thing the early return has to get exactly right is the text of the error. Today the count message goes through `stringBuilder.AppendLine`, so the string passed to `TranslationProvider.TranslateFormat("NewClientHandler_TypeMismatch_Problems", ...)` is the message followed by `Environment.NewLine`. Nothing else is ever appended in that case, because the mismatch block is skipped. So I can format the message into a local, append `Environment.NewLine` myself, and pass that. The result is identical to what the builder produced. `Environment` comes from `System`, which is already imported. The error still uses the same title key and `System.Windows.Forms.MessageBoxIcon.Error`, and it is still shown before false comes back, as it is now.

I could instead have kept the early return inside a try/finally around the whole method body, so that the builder is released on every exit. But that reindents the entire method for one extra exit. It is simpler to move `StringBuilderCache.Acquire(16)` below the count check. The error path never needs the builder. The one acquire then still pairs with the one `StringBuilderCache.Release` just before the final `return result`. The comment there, about releasing before returning, stays true as written. I also considered an early `return true` when `expected == actual || actual == null`. That would have meant re-indenting the mismatch body, and it relies on `==` being the exact negation of `!=` for the serializer type. That is probably so, but it does not need to be assumed, so I keep the existing guard minus the flag.

Take the example that sits in the comment: Minimum 16, Maximum 16, 20 colours. Today `invalidCount` is true and the builder receives the `NewClientHandler_InvalidColorCount2` text formatted with 16 and 20. The mismatch block is skipped, the length is non-zero, and the else branch sets false and shows the error. With the new lines, `Between` fails and the same `InvalidColorCount2` text with 16 and 20 is built. The error is shown with that text plus a line break, and false is returned. The dialog text and the result are the same. Only the builder is never taken from the cache.

Now take a valid count where `actual` is the same serializer as `expected`, or is null. Today the flag is false, the guard fails on the serializer comparison, and the builder stays empty, so the result is true without any dialog. The new lines reach the same guard without the flag. The builder stays empty, `result` stays true, and the builder is released. If the primary colour types differ, or names are present without `FormatSupport.Names`, the lines are appended as before. `Confirm` is called with the same nested `TypeMismatch_Description` and `TypeMismatch_Problems` formatting, and its answer is returned.

`HasUnsupported` has the same flavour on a smaller scale. It keeps a `result` flag, sets it inside the loop, and uses `break` to get out. I restate it as a guard: if `(support & required)` is non-zero, return false immediately. Otherwise return true from inside the loop at the first item that matches the predicate, and return false after the loop. I keep the bitwise test instead of switching to `HasFlag`. The doc comment says "none of the required flags", and `HasFlag` would mean "all of them" for a multi-flag `required`. For the single `FormatSupport.Names` flag passed today the two agree, but the helper's contract would quietly change. Its behaviour is unchanged: an empty collection still gives false, and it still stops at the first match.

No caller notices anything. Both call sites pass the target serializer, the palette's current serializer and its colours, and they only look at the boolean. That result is the same in every case, and the same dialogs appear with the same texts. The one observable difference is internal: on a bad count the method no longer takes a builder from `StringBuilderCache`.

A test should pin down the boundary cases of the count check. A count equal to Minimum, a count equal to Maximum, and a count just outside either bound should all behave as before. The equal-bounds case should still pick `InvalidColorCount2`. A test should also check that the problem text passed to the error dialog ends with exactly one line break, and that a valid count with a null `actual` returns true without a prompt. For `HasUnsupported`, the cases are an empty collection, a format that supports names, and a collection where only the last entry has a name.

@@ -22,26 +22,31 @@
             int maximum;
             System.Text.StringBuilder stringBuilder;
             bool result;
-            bool invalidCount;
             string description;
-
-            stringBuilder = StringBuilderCache.Acquire(16);
 
             minimum = expected.Minimum;
             maximum = expected.Maximum;
-            invalidCount = !NumericExtensions.Between(colors.Count, minimum, maximum);
 
-            if (invalidCount)
+            if (!NumericExtensions.Between(colors.Count, minimum, maximum))
             {
                 int count;
+                string message;
 
                 count = colors.Count;
                 // When Minimum equals Maximum the single-value message is used, for example
                 // Minimum 16, Maximum 16 and 20 colours gives the second message with 16 and 20.
-                stringBuilder.AppendLine(minimum != maximum ? string.Format(TranslationProvider.Translate("NewClientHandler_InvalidColorCount1"), minimum, maximum, count) : string.Format(TranslationProvider.Translate("NewClientHandler_InvalidColorCount2"), maximum, count));
+                message = minimum != maximum ? string.Format(TranslationProvider.Translate("NewClientHandler_InvalidColorCount1"), minimum, maximum, count) : string.Format(TranslationProvider.Translate("NewClientHandler_InvalidColorCount2"), maximum, count);
+
+                // A bad count is a hard failure, so the error is shown and nothing else is checked.
+                // The line break matches the problem list built for the other mismatches.
+                MessageWindow.Show(TranslationProvider.TranslateFormat("NewClientHandler_TypeMismatch_Problems", message + Environment.NewLine), TranslationProvider.Translate("NewClientHandler_TypeMismatch_Title"), System.Windows.Forms.MessageBoxIcon.Error);
+
+                return false;
             }
 
-            if (!invalidCount && expected != actual && actual != null)
+            stringBuilder = StringBuilderCache.Acquire(16);
+
+            if (expected != actual && actual != null)
             {
                 if (!actual.PrimaryColorTypes.SequenceEqual(expected.PrimaryColorTypes))
                 {
@@ -62,15 +67,7 @@
             {
                 description = TranslationProvider.TranslateFormat("NewClientHandler_TypeMismatch_Problems", stringBuilder.ToString());
 
-                if (!invalidCount)
-                {
-                    result = MessageWindow.Confirm(TranslationProvider.TranslateFormat("NewClientHandler_TypeMismatch_Description", description), TranslationProvider.Translate("NewClientHandler_TypeMismatch_Title"));
-                }
-                else
-                {
-                    result = false;
-                    MessageWindow.Show(description, TranslationProvider.Translate("NewClientHandler_TypeMismatch_Title"), System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                result = MessageWindow.Confirm(TranslationProvider.TranslateFormat("NewClientHandler_TypeMismatch_Description", description), TranslationProvider.Translate("NewClientHandler_TypeMismatch_Title"));
             }
 
             // Released before returning; the builder must not be used after this.
@@ -85,23 +82,20 @@
         /// </summary>
         private static bool HasUnsupported(ColorCollection items, FormatSupport support, FormatSupport required, Predicate<ColorEntry> predicate)
         {
-            bool result;
+            if ((support & required) != 0)
+            {
+                return false;
+            }
 
-            result = false;
-
-            if ((support & required) == 0)
+            foreach (ColorEntry item in items)
             {
-                foreach (ColorEntry item in items)
+                if (predicate(item))
                 {
-                    if (predicate(item))
-                    {
-                        result = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         #endregion
